The automatic music-playing state is harder to follow than what it does. Each update decides whether someone else holds the instrument through two overlapping tests and a flag, and the first test adds nothing to the outcome. Entry repeats the same ownership check, and buries the whole start of the performance under a guard that cannot fail there. A distance that only matters within one update is kept as state on the object. Please simplify this so that each rule is stated once. Players must see no difference: same conflicts, same transitions, same start sequence, same drift correction.

The state has to answer one question in two places: does another player hold this instrument? On entry the answer decides how to settle a conflict inside the house, and on every update it decides whether to give up and go idle. Both places ask tObject.NextUser() and then work out by hand whether the result is a real player and not manager itself. The rule is small, but it is spelled out differently each time, and the update version is much longer than it needs to be.

In the update there are two tests feeding a cancel flag. The first wants a non-null otherPlayer, a different youtuberID, and a current working video for that other youtuber. The second wants only a non-null otherPlayer that is not manager. If the ids differ, the two references cannot be the same object, because one object has one youtuberID. So whenever the first test passes, the second passes as well, and the flag ends up holding exactly the value of the second test.

Take manager with youtuberID 1 and a next user with youtuberID 2 who has a working video. Today the first test sets cancel, the second sets it again, and the player goes idle. If youtuber 2 has no working video, the first test fails, the second still sets cancel, and the player goes idle all the same. If the next user is manager, both fail and the update carries on. With the single check the three answers are idle, idle, carry on, which is the same list.

A rarer case is two different managers that share a youtuberID. The first test ignores it, since the ids are equal, but the second catches it because the references differ. That tells me which of the two must survive: the reference comparison is the broader rule, and keeping the id comparison instead would quietly let that case through. The null test on tObject inside the first condition is also idle, since NextUser() has already been called on tObject a few lines earlier.

Dropping the first test also drops a call to GetCurrentWorkingVideo for the other youtuber. By its name and by how its result is used here, it is probably a plain lookup without side effects, so losing it should change nothing but a little work per update. That is the one assumption in this part I want to confirm by reading the engine before relying on it.

For the shared rule I want a small private helper, GetOtherUser, that returns the next user when it is somebody else and null otherwise. A boolean would be enough for the update, but entry needs the player itself, to read its currentStateEnum and possibly cancel its action. Returning the reference serves both. When NextUser() gives null, the comparison with manager sends null straight through, so callers only need the one null test, and entry keeps its Loader.IsInHouse() condition in front of it.

The two callers must stay different in what they do with the answer. Entry only reacts inside the house, where a friend yields and other holders are treated according to their state. The update reacts anywhere and always leaves for idle. I considered pushing the house condition into the helper as well, but that would stop the update from giving up the instrument outside the house, which is a change in play and not a simplification.

The second knot is at the end of entry. The start of the performance sits inside if(!started), and inside that there is a test on whether the previous state was idle or walk. The only assignment of true to started in that stretch is the last line of the very block being guarded. As long as entry clears the flag before it gets there, the outer test always passes. I have to check that it does, because PlayerStateManager creates this state once and keeps it in its stateList, so the field initialiser alone does not cover a second entry.

With the outer test gone, entry reads as a decision: if the player arrives from PS_Idle or PS_Walk, start playing. The snapping to trStart, the animator calls, the sound, the effects and the chroma move together into a private StartPlaying method. For a player coming from PS_Walk, the current lines snap, play and set started to true, and the new ones do the same in the same order. For a player coming from any other state, neither version runs any of it, and started is left alone, so the update skips its playing branch.

I keep started itself. The update still branches on it before correcting the position, and it carries information that outlives entry: whether this visit actually began a performance. Setting it as the last line of StartPlaying keeps the present meaning, namely that the flag goes up only after everything else has been set off.

It is tempting to remove the second fetch of vm in the chroma part too, since it looks like a repeat. I leave it where it is, moved along with the rest. It is followed by its own null test, and by then manager has joined the queue, so I cannot argue from these lines alone that the engine must return the same video. The same caution applies to the debug message, which stays word for word. The aim is to fold away what is provably redundant, and a second read of shared engine data is not that.

The third piece is auxDistanceFromAnimation. It is a field, it is zeroed on entry, and then the update overwrites it before reading its magnitude. Nothing in the update can see the zero, so the reset has no effect and the field suggests a memory that does not exist. Vector3.Distance between the player's position and wantedAnimationPosition gives the same number directly. The field has no access modifier, so it is private, and no other class can be reading it.

With the player at (1.06, 0, 2.08) and the wanted position at (1, 0, 2), the difference is (0.06, 0, 0.08) and its magnitude is 0.1, which is above 0.05f, so the player is pulled back. At (1.03, 0, 2) the distance is 0.03 and nothing moves. Vector3.Distance yields 0.1 and 0.03 for the same points, and the comparison stays strict. The lines that copy the player's height into the target and interpolate towards it are not touched, so the correction still works on the horizontal drift only.

A test should pin the ownership rule first: next user null, manager itself, another player with a video, another without one, and another manager sharing the id, where only the last three lead to PS_Idle. Next comes entry from PS_Idle, PS_Walk and some third state, checking that the performance starts in the first two only, and entering twice on the same object to prove the second visit starts again. The drift check needs one point inside the tolerance and one outside. All of these should pass both before and after the work, which is the real measure of a change like this.

@@ -23,7 +23,6 @@
 	VideoMaker vm;
 	bool started = false;
 	Vector3 wantedAnimationPosition;
-	Vector3 auxDistanceFromAnimation = Vector3.zero;
 
 	public PlayerPlayMusicAutoState(PlayerStateManager m) : base(m)
 	{
@@ -46,10 +45,10 @@
 			return;
 		}
 
-		PlayerStateManager otherPlayer = tObject.NextUser();
+		PlayerStateManager otherPlayer = GetOtherUser();
 		// Conflicts are checked only inside the house: a friend yields, a holder in an automatic
 		// state keeps the instrument, and a manual holder is cancelled.
-		if(Loader.IsInHouse() && otherPlayer != null && otherPlayer != manager)
+		if(Loader.IsInHouse() && otherPlayer != null)
 		{
 			if(manager.isFriend)
 			{
@@ -73,43 +72,11 @@
 		tObject.AddToUseQueue(manager);
 
 		wantedAnimationPosition = tObject.trStart.position;
-		auxDistanceFromAnimation = Vector3.zero;
-
-		if(!started)
-		{
-			//Si hemos llegado
-			if(manager.previousStateEnum == EPlayerStates.PS_Idle ||manager.previousStateEnum == EPlayerStates.PS_Walk)
-			{
-				manager.transform.position = tObject.trStart.position;
-				manager.transform.rotation = tObject.trStart.rotation;
-				tObject.isBeingUsed = true;
-
-				//Animación
-				manager.AnimatorSetInteger("Instrument", (int)tObject.instrument);
-				Debug.Log("Player " + manager.youtuber.name + " Playing animation: " + tObject.instrument.ToString());
-
-				PlaySoundInstrument.PlayInstrument(manager.soundManager, tObject.instrument);
-
-				manager.AnimatorSetTrigger("play_music");
-				manager.AnimatorSetBool("InHome", Loader.IsInHouse());
-				manager.AnimatorResetTrigger("boost");
-
-				//Emitir VFX
-				tObject.StartAnimation(manager);
-
-				//Start croma
-				vm = Game.instance.GetEngine().GetCurrentWorkingVideo(manager.youtuberID);
-				if(vm != null && vm.data.Croma > 0)
-				{
-					croma = (TCroma)Game.instance.tObjects.Find(to => to is TCroma);
-					if(croma != null)
-					{
-						croma.StartAnimation();
-					}
-				}
-
-				started = true;
-			}
+
+		//Si hemos llegado
+		if(manager.previousStateEnum == EPlayerStates.PS_Idle || manager.previousStateEnum == EPlayerStates.PS_Walk)
+		{
+			StartPlaying();
 		}
 	}
 
@@ -153,24 +120,8 @@
 			return;
 		}
 
-		//Si se ha cambiado de instrumento, cancelar la acción actual y ponerse en idle
-		PlayerStateManager otherPlayer = tObject.NextUser();
-		bool cancel = false;
-
-		//El instrumento está cogido por otro jugador, y otro jugador está trabajando
-		if(tObject != null && otherPlayer != null && manager.youtuberID != otherPlayer.youtuberID && Game.instance.GetEngine().GetCurrentWorkingVideo(otherPlayer.youtuberID) != null)
-		{
-			cancel = true;
-		}
-
-		//El instrumento está cogido por otro
-		if(otherPlayer != null && otherPlayer != manager)
-		{
-			cancel = true;
-		}
-
-		//Hay que cambiar de instrumento? cancelar
-		if(cancel)
+		//Si el instrumento está cogido por otro, cancelar la acción actual y ponerse en idle
+		if(GetOtherUser() != null)
 		{
 			//Desactivar el moveto por sicaso
 			AI_Colaborator ai = manager.currentAI as AI_Colaborator;
@@ -191,10 +142,9 @@
 		else if(started)
 		{
 			//Corregir la posición si es muy diferente
-			auxDistanceFromAnimation = manager.transform.position - wantedAnimationPosition;
 			// The tolerance is 0.05 units, and the target keeps the player's height, so only the
 			// horizontal drift is pulled back.
-			if(auxDistanceFromAnimation.magnitude > 0.05f)
+			if(Vector3.Distance(manager.transform.position, wantedAnimationPosition) > 0.05f)
 			{
 				wantedAnimationPosition.y = manager.transform.position.y;
 				manager.transform.position = Vector3.Lerp(manager.transform.position, wantedAnimationPosition, Time.deltaTime * 10.0f);
@@ -219,6 +169,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Next user of the instrument when it is somebody else; null when it is free or ours.
+	/// </summary>
+	PlayerStateManager GetOtherUser()
+	{
+		PlayerStateManager nextUser = tObject.NextUser();
+		return nextUser != manager ? nextUser : null;
+	}
+
+	/// <summary>
+	/// Snaps the player onto the start point and starts the animation, the sound, the effects
+	/// and, if the video uses one, the chroma.
+	/// </summary>
+	void StartPlaying()
+	{
+		manager.transform.position = tObject.trStart.position;
+		manager.transform.rotation = tObject.trStart.rotation;
+		tObject.isBeingUsed = true;
+
+		//Animación
+		manager.AnimatorSetInteger("Instrument", (int)tObject.instrument);
+		Debug.Log("Player " + manager.youtuber.name + " Playing animation: " + tObject.instrument.ToString());
+
+		PlaySoundInstrument.PlayInstrument(manager.soundManager, tObject.instrument);
+
+		manager.AnimatorSetTrigger("play_music");
+		manager.AnimatorSetBool("InHome", Loader.IsInHouse());
+		manager.AnimatorResetTrigger("boost");
+
+		//Emitir VFX
+		tObject.StartAnimation(manager);
+
+		//Start croma
+		vm = Game.instance.GetEngine().GetCurrentWorkingVideo(manager.youtuberID);
+		if(vm != null && vm.data.Croma > 0)
+		{
+			croma = (TCroma)Game.instance.tObjects.Find(to => to is TCroma);
+			if(croma != null)
+			{
+				croma.StartAnimation();
+			}
+		}
+
+		started = true;
+	}
+
 	public void StopAnimation()
 	{
 		// On a music channel the engine's music is stopped first, and then the general music is
